The file-extension table that sorts cloud-disk and local files into categories knows only a short, older list of suffixes. Everyday formats such as mov, webm, webp, heic, flac, m4a, rtf, xlsm or tar fall through to "other". Music filtering and media handling therefore miss files a user plainly recognises.

There is also no single, safe way to turn a suffix or file name into a file type. Casing, a leading dot, full file names and numeric strings all need care. The table's numeric values also line up with the file-type categories only by silent convention.

Recognised formats should be broadened without changing any existing value. Classification should also be offered in one place.

FileExtension is a flat enum in which every name is a lowercase suffix and the value is a category number. ppt and pptx are 0. doc and docx are 1. xls and xlsx are 2. The video suffixes are 3, images 4, audio 5, pdf 6, txt 7, and rar and zip 8. These numbers are exactly the ordinals of FileType: ppt, word, excel, video, img, music, pdf, txt, rar, followed by other at 9.

Nothing in the file states or uses that agreement. It only works because somebody kept the two lists in step by hand. Elsewhere in the program, a cloud item's FileType is filled from FileHelper.GetFileTypeByEx with "." plus the lower-cased suffix. The music view keeps items whose FileType equals 5. So this table probably decides what each file is shown as.

The first gap is coverage. A .mov, .webm or .mpeg video has no entry, and neither does a .webp, .ico or .heic image. A .flac, .aac or .m4a track is missing too, as are .rtf, .odt or .xlsm documents and .tar or .gz archives. Anything that resolves a suffix through these names finds nothing for them. Such a file most likely lands in "other" and never shows up under music.

The second gap is how a suffix reaches the enum at all. Going through System.Enum.Parse or TryParse on FileExtension is case-sensitive, so "JPG" misses. It does not accept a leading dot, so ".jpg" misses unless the caller strips it. It also accepts numeric strings: TryParse on "3" succeeds and yields the value for video.

ToString on a value is unreliable in the other direction. FileExtension.pptx and FileExtension.ppt are the same value, so the name it prints is whichever one the runtime picks. Any conversion therefore has to work from names going in and from values coming out, never from names coming out.

I want two things. First, a broader table. Second, a small static helper next to the enums that turns a suffix or a file name into a FileExtension and then into a FileType. That puts the numeric agreement in code instead of in people's heads.

I put the helper in this file rather than teaching some caller a new trick because this file owns both enums. Any other place would have to rely on the ordinals matching without being able to say so.

I could replace the duplicate-valued enum with a dictionary from suffix to FileType. But FileExtension is public, callers may parse its names, and its values may well be stored or compared. So every existing name and value stays exactly as it is, and I only add names.

The new names must be valid C# identifiers. That rules out "3gp" and "7z", because an identifier cannot start with a digit. I leave those out rather than invent spellings that would never match a real suffix.

Each addition goes into the category it belongs to:
- presentation templates and slide shows (pps, ppsx, pot, potx, dps) under 0;
- rtf, dot, dotx and odt under 1;
- xlsm, xlt, xltx and ods under 2;
- mov, m4v, mpg, mpeg, webm, vob and mts under 3;
- webp, ico, tif, svg and heic under 4;
- aac, flac, m4a, ape, amr and midi under 5;
- log and md under 7;
- tar and gz under 8.

I keep csv out of the spreadsheet group on purpose, because it is just as often plain text and I do not want to pick a side silently. Since zip is currently the last member without a trailing comma, it gains one, and gz becomes the final member.

The helper, a static class, has three public members. TryParse takes a string and normalises it. Null or whitespace becomes empty. Otherwise the string is trimmed, only the part after the last dot is kept, and that part is lower-cased with ToLowerInvariant. So ".Mp3", "MP3" and "song.mp3" all become "mp3".

TryParse then accepts the string only if System.Enum.IsDefined reports it as a name of FileExtension. IsDefined with a string checks names and never numbers, so "3" is rejected instead of silently becoming a video. GetFileType returns the mapped FileType, or FileType.other when parsing fails. ToFileType is an extension method on FileExtension. It casts the value to FileType when it lies between 0 and FileType.rar, and returns other for anything outside that range, such as a value that was forced in by a cast.

One trap needs care. Inside namespace SolreVia.Enum, the bare name Enum resolves to the enclosing namespace before the top-level using System is consulted. So every call is written as System.Enum.

Here are two examples. Take the input "Holiday.MOV". Under the present lines, there is no member named mov, and parsing the raw string fails on both the dot and the case. The best any caller can do is call it "other". Under the new lines it normalises to "mov", mov is a defined name with value 3, and GetFileType returns FileType.video.

Take "3". Under the present lines, a System.Enum.TryParse on FileExtension succeeds and gives value 3, so a numeric junk string passes as a video. Under the new helper, IsDefined("3") is false, TryParse returns false, and GetFileType returns FileType.other.

Other edge cases behave as follows:
- "archive.tar.gz" normalises to "gz" and maps to rar.
- "file." normalises to an empty string, which is rejected.
- "README" has no dot, becomes "readme", is not defined, and so gives other.
- A path whose directory contains a dot, such as one ending "a.b\file", keeps "b\file", which is not a name, so the result is again other.

That last case is the correct answer for a file without a suffix. I accept it rather than pull in path parsing.

Callers may notice this. Existing names keep their values, so anything that parses "mp3" or compares against 5 behaves as before. The lines that filter FileType == 5 and cast GetFileTypeByEx to int still compile unchanged. But if FileHelper.GetFileTypeByEx resolves suffixes through FileExtension's names, which is probably the case but still has to be checked, then the newly listed formats will start arriving with real categories instead of "other". A .flac upload would then show up in the music list. That is the point of the change, but it is a visible difference.

If anything enumerates Enum.GetNames(typeof(FileExtension)), for example to build a file-dialog filter, it will also see the new suffixes.

A test should pin down several things. Every FileExtension value must map through ToFileType to the FileType with the same ordinal, and every value from 0 to 8 must be reachable. The normalisation cases above must hold: ".Mp3", "song.MP3", "archive.tar.gz", "3", null, "" and "file.". GetFileType must return other for unknown suffixes. Every new name must land in its intended category, for example flac gives music and webp gives img. Finally, the old names must all keep their values, so that nothing stored or compared elsewhere shifts.

@@ -106,18 +106,31 @@
         /// </summary>
         ppt = 0,
         pptx = 0,
+        pps = 0,
+        ppsx = 0,
+        pot = 0,
+        potx = 0,
+        dps = 0,
 
         /// <summary>
         /// word
         /// </summary>
         doc = 1,
         docx = 1,
+        rtf = 1,
+        dot = 1,
+        dotx = 1,
+        odt = 1,
 
         /// <summary>
         /// excel
         /// </summary>
         xls = 2,
         xlsx = 2,
+        xlsm = 2,
+        xlt = 2,
+        xltx = 2,
+        ods = 2,
 
         // 视频
 
@@ -131,6 +144,13 @@
         ts = 3,
         flv = 3,
         f4v = 3,
+        mov = 3,
+        m4v = 3,
+        mpg = 3,
+        mpeg = 3,
+        webm = 3,
+        vob = 3,
+        mts = 3,
 
         /// <summary>
         /// 图片
@@ -145,6 +165,11 @@
         dxf = 4,
         ai = 4,
         gif = 4,
+        webp = 4,
+        ico = 4,
+        tif = 4,
+        svg = 4,
+        heic = 4,
 
         /// <summary>
         /// 音乐
@@ -154,6 +179,12 @@
         wma = 5,
         mid = 5,
         ogg = 5,
+        aac = 5,
+        flac = 5,
+        m4a = 5,
+        ape = 5,
+        amr = 5,
+        midi = 5,
 
         /// <summary>
         /// pdf
@@ -164,12 +195,16 @@
         /// TXT
         /// </summary>
         txt = 7,
+        log = 7,
+        md = 7,
 
         /// <summary>
         /// 压缩包
         /// </summary>
         rar = 8,
-        zip = 8
+        zip = 8,
+        tar = 8,
+        gz = 8
     }
     public enum FileSortType
     {
@@ -320,4 +355,66 @@
     {
         Download = 200
     }
+
+    /// <summary>
+    /// 文件后缀与文件类型之间的转换
+    /// FileExtension 的值与 FileType 的序号一一对应（0 为 ppt …… 8 为 rar），无法识别的后缀归为 FileType.other
+    /// </summary>
+    public static class FileExtensionResolver
+    {
+        /// <summary>
+        /// 解析后缀：可带或不带“.”，也可传入完整文件名，不区分大小写；数字字符串不被接受
+        /// </summary>
+        public static bool TryParse(string extension, out FileExtension result)
+        {
+            result = default(FileExtension);
+            string name = Normalize(extension);
+            if (name.Length == 0 || !System.Enum.IsDefined(typeof(FileExtension), name))
+            {
+                return false;
+            }
+            result = (FileExtension)System.Enum.Parse(typeof(FileExtension), name);
+            return true;
+        }
+
+        /// <summary>
+        /// 根据后缀或文件名得到文件类型，无法识别时返回 FileType.other
+        /// </summary>
+        public static FileType GetFileType(string extension)
+        {
+            FileExtension value;
+            return TryParse(extension, out value) ? value.ToFileType() : FileType.other;
+        }
+
+        /// <summary>
+        /// 把 FileExtension 转成对应的 FileType（按值而不是按名称）
+        /// </summary>
+        public static FileType ToFileType(this FileExtension extension)
+        {
+            int value = (int)extension;
+            if (value < 0 || value > (int)FileType.rar)
+            {
+                return FileType.other;
+            }
+            return (FileType)value;
+        }
+
+        /// <summary>
+        /// 取最后一个“.”之后的部分并转成小写
+        /// </summary>
+        private static string Normalize(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return string.Empty;
+            }
+            string name = extension.Trim();
+            int dot = name.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                name = name.Substring(dot + 1);
+            }
+            return name.ToLowerInvariant();
+        }
+    }
 }
